The title menu's touch handling and state switching are fragile. Touching a label opens its screen at once, even when the finger merely slides onto it. Touching never highlights the label and never resets the idle timer, so the intro slides can start while the player is using the screen.

Worse, several triggers can fire in the same frame. These are the idle timer, a touch and a confirm press. The title screen also keeps scrolling stars, moving particles and updating music after it has asked to leave.

Touch should highlight the label, count as activity, and open a screen only when the finger lifts on the label it started on. Each frame should switch to at most one new screen and do nothing after that.

Update currently runs every trigger for leaving the title screen in sequence, with nothing linking them. The touch block scans all three labels. For every label whose box contains the touch point it calls AppMain.appMgr.ChangeState straight away. The code then goes on to UpdateBGM and counts m_slideShowCountDown down, calling ChangeState(new MPSIntroSlides()) once it drops below zero. After that it reads the up and down keys and the confirm buttons, and may call ChangeState again. Finally it scrolls the star grid and moves the particles.

Nothing records that a switch has already been asked for. An old comment even says the timer keeps counting on a frame that changes state.

ChangeState probably runs Exit on the outgoing state. Exit shuts the sound manager down and calls RemoveAllChildren on the scene. So once any trigger fires, the rest of the frame probably touches a shut-down sound manager and entities that are no longer in the scene. A second trigger in the same frame constructs and switches to another state on top of the first.

Here is a concrete case. The countdown is at 0.05, the frame's timeStep is 0.1 and the player presses confirm with Options highlighted. Today the countdown becomes -0.05, so ChangeState(new MPSIntroSlides()) runs first. Then the confirm branch calls ChangeState(new MPSOptionsState()), and then the stars and particles are updated. The player wanted Options, but the slides are also started and then immediately replaced.

Touch has its own problems. The hit box is the label's X from Pos.X to Pos.X plus GetWidth(), and Y within 0.5 of Pos.Y. The labels sit at Y -2, -3 and -4 from m_menuOffsetY. A touch at Y -2.2 is therefore over Start as soon as its X is inside that label.

With the current lines, the very first frame of that touch opens the game, and the same happens if a finger drags onto the label from elsewhere. The highlight never moves to the touched label, and touching never touches m_slideShowCountDown. Only up and down presses reset it to 4. A player who only taps the screen therefore gets no visual feedback, and the idle slides can fire while the player is using it.

I want one gate for every departure. A new private RequestStateChange takes the next IAppState. It refuses if a request has already been made, and otherwise sets a flag and calls ChangeState. The three destinations of the menu live in ActivateMenuItem, so touch and confirm no longer carry duplicate if-chains naming MPSState, MPSOptionsState and MPSHighScoreState(0).

The per-frame work moves into UpdateTitle, which returns at once when the flag is set. It also returns right after any step that may have set it: the touch handling, the confirm press and the timer expiry. The timeStep clamp and the two camera switches for vertical mode stay in Update around that call. Today the vertical view is restored even on a frame that changed state, and keeping the restore outside the early returns preserves exactly that.

I considered simply adding a return after each existing ChangeState call. I rejected it. The same destination chain would still exist twice, and an early return would also skip the vertical camera restore that sits at the end of Update. Splitting Update in two keeps the camera handling in one place and makes every early exit safe.

Input now runs before the timer. That way a key press on the frame the countdown would expire resets it first, and a confirm press wins over the idle switch. In the example above, the new lines handle confirm first, request MPSOptionsState, and return before UpdateBGM and the countdown. The intro slides are never constructed. On ordinary frames the same calls happen as before, only with UpdateBGM and the countdown after the key handling instead of before it.

Up and down go through SelectMenuItem. It resets the countdown to a named SlideShowDelay of 4.0 seconds, replacing the three literal 4.0f values. It rebuilds the labels only if the selection really changes. The wrap-around keeps its meaning: HighScores plus one wraps to Start, and one below Start becomes HighScores. Pressing down and up in the same frame still lands back on the original item, as the two increments do today.

For touch I track three things: whether the screen was touched last frame, the label under the finger when the touch began, and the label under it on the latest touched frame. While the finger rests on the label it began on, that label is selected and the idle timer is held at the full delay. When the finger lifts, the label opens only if the touch both began and ended on it. Sliding onto a label, or off one onto another, opens nothing.

The hit test itself keeps the current bounds and strict comparisons. It moves into GetMenuItemAt, which takes the two coordinates and returns the first matching index or -1. Highlighting rebuilds the label with a leading ">" and recentres it by its new width. Its left edge moves left and its right edge moves right, so a finger inside the old box stays inside the new one.

Some edge cases need care. A finger may still be down from the previous screen when Initialize runs. Initialize therefore seeds the was-touched state from IsTouched, so that touch counts as already in progress with no start label and can never open anything when it lifts. Initialize also clears the request flag and both touch indices.

The timer now expires only on a frame where nothing else has requested a state. Since the flag blocks every later frame, MPSIntroSlides is constructed at most once per title screen.

The comments that stop being true need updating. The header now describes the touch behaviour and the single request per screen. The note on m_slideShowCountDown no longer says only up and down reset it. The remark about the timer counting on a state-changing frame goes away.

Callers are unaffected in how they build the screen. They construct MPSTitleScreen(true) or MPSTitleScreen(false) and hand it to ChangeState or the test harness's Start. The constructor stays as it is, and the tests' check that the current state is an MPSTitleScreen after start still holds.

Tests should pin down a few cases. Touching and lifting over Start leaves the game in MPSState. Pressing over Start and lifting over Options leaves the title screen in place with Start highlighted. Holding a finger on a label for longer than four seconds does not start the slides, while four idle seconds do. Finally, confirm on the expiry frame yields the selected destination rather than MPSIntroSlides.

@@ -3,8 +3,10 @@
  * and text, a pool of particles that spray off the title letters, and a three-item menu, and it
  * must run before Update because Update reads every one of those entities. Each frame, Update
  * handles touch and up/down/confirm input, counts down an idle timer that switches to the intro
- * slides, scrolls the stars and moves the particles. UpdateMenuOptions rebuilds every menu label
- * whenever the selection changes. Exit stops the sound and clears the scene.
+ * slides, scrolls the stars and moves the particles. Touching a label highlights it and resets the
+ * idle timer; lifting the finger on the label the touch began on opens it. At most one new state
+ * is ever requested, and nothing else runs on that frame or after it. UpdateMenuOptions rebuilds
+ * every menu label whenever the selection changes. Exit stops the sound and clears the scene.
  */
 using System;
 
@@ -48,9 +50,30 @@
 		private MenuParticle[] m_particles;
 		private Random m_random = new Random();
 		/// <summary>
-		/// Seconds left before the intro slides start; only up/down presses put it back to 4.
-		/// </summary>
-		private float m_slideShowCountDown = 4.0f;
+		/// Seconds without menu input before the intro slides start.
+		/// </summary>
+		private const float SlideShowDelay = 4.0f;
+		/// <summary>
+		/// Seconds left before the intro slides start; up/down presses and holding a finger on a
+		/// label put it back to SlideShowDelay.
+		/// </summary>
+		private float m_slideShowCountDown = SlideShowDelay;
+		/// <summary>
+		/// Set once a new state has been requested; from then on Update does no title screen work.
+		/// </summary>
+		private bool m_stateChangeRequested = false;
+		/// <summary>
+		/// Menu index under the finger when the current touch began, or -1 if it began elsewhere.
+		/// </summary>
+		private int m_touchStartItem = -1;
+		/// <summary>
+		/// Menu index under the finger on the latest touched frame, or -1.
+		/// </summary>
+		private int m_touchCurrentItem = -1;
+		/// <summary>
+		/// Whether the screen was touched on the previous frame, so presses and releases can be told apart.
+		/// </summary>
+		private bool m_wasTouched = false;
 		/// <summary>
 		/// A particle whose timeLeft is zero or less is respawned on the next UpdateParticles call.
 		/// </summary>
@@ -150,6 +173,13 @@
 			// The entries stay null until UpdateMenuOptions creates them.
 			m_menu = new TextObject[(int)MenuObjects.numMenuObjects];
 			UpdateMenuOptions();
+
+			m_stateChangeRequested = false;
+			m_touchStartItem = -1;
+			m_touchCurrentItem = -1;
+			// A finger still down from the previous screen counts as a touch that began on no
+			// label, so lifting it opens nothing.
+			m_wasTouched = ControllerData.Instance.IsTouched;
 		}
 
 		public void Update(float timeStep)
@@ -164,67 +194,57 @@
 			{
 				Director.Instance.CurrentScene.Camera2D.SetViewX(MPSSettings.Instance.CamXHorizontal, Vector2.Zero);
 			}
-			if (ControllerData.Instance.IsTouched)
-			{
-				// A label is hit when the touch lies between its left edge and left edge plus
-				// width, and within 0.5 above or below its Y.
-				for (int i = 0; i < m_menu.Length; i++)
-				{
-					if (
-						ControllerData.Instance.TouchCoords.X > m_menu[i].Pos.X &&
-						ControllerData.Instance.TouchCoords.X < m_menu[i].Pos.X + m_menu[i].GetWidth()
-						&& ControllerData.Instance.TouchCoords.Y < m_menu[i].Pos.Y + (0.5f) &&
-						ControllerData.Instance.TouchCoords.Y > m_menu[i].Pos.Y - (0.5f)
-						)
-					{
-						if (i == (int)MenuObjects.Start) AppMain.appMgr.ChangeState(new MPSState());
-						else if (i == (int)MenuObjects.Options) AppMain.appMgr.ChangeState(new MPSOptionsState());
-						else if (i == (int)MenuObjects.HighScores) AppMain.appMgr.ChangeState(new MPSHighScoreState(0));
-					}
-				}
-			}
-
-			m_soundManager.UpdateBGM();
-			// The timer counts down even on a frame that changes state.
-			m_slideShowCountDown -= timeStep;
-			if(m_slideShowCountDown <0)
-				AppMain.appMgr.ChangeState(new MPSIntroSlides());
-
+			UpdateTitle(timeStep);
+			if (MPSSettings.Instance.Vertical)
+			{
+				Director.Instance.CurrentScene.Camera2D.SetViewX(-MPSSettings.Instance.CamXVertical, Vector2.Zero);
+			}
+		}
+
+		/// <summary>
+		/// One frame of title screen work, run between the camera switches in Update. Input is read
+		/// before the idle timer, and the frame stops as soon as a new state has been requested.
+		/// </summary>
+		private void UpdateTitle(float timeStep)
+		{
+			// Once a new state has been asked for, Exit has probably cleared this screen already.
+			if (m_stateChangeRequested) return;
+
+			HandleTouch();
+			if (m_stateChangeRequested) return;
 
 			if (ControllerData.Instance.DownKeyPressed)
 			{
-				m_slideShowCountDown = 4.0f;
 				// Stepping past HighScores gives numMenuObjects, which wraps to Start.
-				m_currObject++;
-				if (m_currObject >= MenuObjects.numMenuObjects)
-					m_currObject = MenuObjects.Start;
-				UpdateMenuOptions();
+				MenuObjects next = m_currObject + 1;
+				if (next >= MenuObjects.numMenuObjects)
+					next = MenuObjects.Start;
+				SelectMenuItem(next);
 			}
 			if (ControllerData.Instance.UpKeyPressed)
 			{
-				m_slideShowCountDown = 4.0f;
 				// Stepping back from Start gives -1, which wraps to HighScores.
-				m_currObject--;
-				if (m_currObject < 0)
-					m_currObject = MenuObjects.HighScores;
-				UpdateMenuOptions();
+				MenuObjects previous = m_currObject - 1;
+				if (previous < MenuObjects.Start)
+					previous = MenuObjects.HighScores;
+				SelectMenuItem(previous);
 			}
 
 			// Opens the item that is currently selected.
 			if (ControllerData.Instance.AnyButtonPressed || ControllerData.Instance.StartKeyPressed)
 			{
-				if (m_currObject == MenuObjects.Start)
-				{
-					AppMain.appMgr.ChangeState(new MPSState());
-				}
-				else if (m_currObject == MenuObjects.Options)
-				{
-					AppMain.appMgr.ChangeState(new MPSOptionsState());
-				}
-				else if (m_currObject == MenuObjects.HighScores)
-				{
-					AppMain.appMgr.ChangeState(new MPSHighScoreState(0));
-				}
+				ActivateMenuItem(m_currObject);
+				if (m_stateChangeRequested) return;
+			}
+
+			m_soundManager.UpdateBGM();
+			// Only reached on frames where no input opened anything, so a confirm press always wins
+			// over the idle switch.
+			m_slideShowCountDown -= timeStep;
+			if (m_slideShowCountDown < 0)
+			{
+				RequestStateChange(new MPSIntroSlides());
+				return;
 			}
 
 
@@ -242,10 +262,99 @@
 			}
 
 			UpdateParticles(timeStep);
-			if (MPSSettings.Instance.Vertical)
-			{
-				Director.Instance.CurrentScene.Camera2D.SetViewX(-MPSSettings.Instance.CamXVertical, Vector2.Zero);
-			}
+		}
+
+		/// <summary>
+		/// Touch works like the keys: holding a finger on the label the touch began on selects it
+		/// and keeps the idle timer full, and lifting the finger on that same label opens it.
+		/// </summary>
+		private void HandleTouch()
+		{
+			bool touched = ControllerData.Instance.IsTouched;
+			if (touched)
+			{
+				int item = GetMenuItemAt(ControllerData.Instance.TouchCoords.X, ControllerData.Instance.TouchCoords.Y);
+				if (!m_wasTouched)
+				{
+					// A new touch: remember which label, if any, it began on.
+					m_touchStartItem = item;
+				}
+				m_touchCurrentItem = item;
+				if (item >= 0 && item == m_touchStartItem)
+					SelectMenuItem((MenuObjects)item);
+			}
+			else if (m_wasTouched)
+			{
+				// The finger has lifted; sliding onto or off a label opens nothing.
+				if (m_touchStartItem >= 0 && m_touchStartItem == m_touchCurrentItem)
+					ActivateMenuItem((MenuObjects)m_touchStartItem);
+				m_touchStartItem = -1;
+				m_touchCurrentItem = -1;
+			}
+			m_wasTouched = touched;
+		}
+
+		/// <summary>
+		/// Returns the index of the first label hit at the given point, or -1. A label is hit when
+		/// the point lies between its left edge and left edge plus width, and within 0.5 above or
+		/// below its Y.
+		/// </summary>
+		private int GetMenuItemAt(float x, float y)
+		{
+			for (int i = 0; i < m_menu.Length; i++)
+			{
+				if (
+					x > m_menu[i].Pos.X &&
+					x < m_menu[i].Pos.X + m_menu[i].GetWidth()
+					&& y < m_menu[i].Pos.Y + (0.5f) &&
+					y > m_menu[i].Pos.Y - (0.5f)
+					)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts as menu input: resets the idle timer, and rebuilds the labels only when the
+		/// selection really changes.
+		/// </summary>
+		private void SelectMenuItem(MenuObjects item)
+		{
+			m_slideShowCountDown = SlideShowDelay;
+			if (item == m_currObject)
+				return;
+			m_currObject = item;
+			UpdateMenuOptions();
+		}
+
+		/// <summary>
+		/// Opens the screen behind a menu item.
+		/// </summary>
+		private void ActivateMenuItem(MenuObjects item)
+		{
+			if (item == MenuObjects.Start)
+			{
+				RequestStateChange(new MPSState());
+			}
+			else if (item == MenuObjects.Options)
+			{
+				RequestStateChange(new MPSOptionsState());
+			}
+			else if (item == MenuObjects.HighScores)
+			{
+				RequestStateChange(new MPSHighScoreState(0));
+			}
+		}
+
+		/// <summary>
+		/// The only place this screen changes state; every request after the first is ignored.
+		/// </summary>
+		private void RequestStateChange(IAppState state)
+		{
+			if (m_stateChangeRequested)
+				return;
+			m_stateChangeRequested = true;
+			AppMain.appMgr.ChangeState(state);
 		}
 
 		private void UpdateMenuOptions()
